The refund-apply request repeats itself in ways that make it easy to get wrong. Validate spells out the same emptiness-and-length pair for every text field and the same emptiness, upper and lower bound triple for every amount. The limits 1024, 64, 1 and 100000000 are typed in again at each use. The two constructors also duplicate their setup. I want each rule and each limit stated once, so that changing a limit or adding a field cannot leave one copy behind. Every check, its order, its bounds and its messages must stay exactly as they are today.

Validate is the clearest duplication. After the single emptiness check on userId, three text fields each get CheckNotEmpty followed by CheckMaxLength. Then three amounts each get CheckNotEmpty, CheckMaxValue with 100000000 and CheckMinValue with 1. That is sixteen calls where two distinct rules are being applied. The literal 100000000 appears three times, 1 three times and 64 twice. Nothing ties those copies together. Someone who raises the fee ceiling for totalFee and forgets refundFee gets a request that accepts a larger total than it will ever let be refunded, and nothing in the code would flag the mismatch.

The constructors have the same smaller problem. Both create the Parameters dictionary and then assign AccessToken. The only difference is that the parameterless one passes string.Empty. The ordering matters: the AccessToken setter writes into Parameters, so the dictionary has to exist first. A comment explains that, but only in the parameterless constructor, while the other constructor relies on the same ordering without saying so.

My plan is to keep the rules in two private static helpers. One checks a required text value: it calls CheckNotEmpty and then CheckMaxLength with a given limit. The other checks a fee: it calls CheckNotEmpty, then CheckMaxValue, then CheckMinValue. The limits become private constants: MaxNotifyUrlLength at 1024, MaxIdLength at 64, MinFee at 1 and MaxFee at 100000000. Validate then becomes one line per field, and the field names it passes stay the same literal strings, so every message CheckUtils produces keeps the same field name. The parameterless constructor chains to the string constructor with string.Empty. The ordering comment moves into the one constructor that actually does the work.

I declare the constants as int, not long, on purpose. Today CheckMaxValue and CheckMinValue receive int literals as their bound argument, and CheckMaxLength receives int literals as its length. A const int argument resolves to exactly the same overload as an int literal. A long constant might pick a different overload of CheckUtils if one exists. The fee helper takes its value as long, which is the type TotalFee, CashFee and RefundFee already pass, so the CheckNotEmpty overload chosen for the amounts does not change either. The same holds for the string helper and the string properties.

I looked at a shared helper for the property setters, which all repeat the same store-field-then-write-Parameters pattern. I am leaving them alone. Their bodies are short, the amounts must keep going into Parameters as boxed longs, and routing them through a generic helper would touch every property for very little gain. I also rejected a table-driven Validate, a list of name, value and limit entries walked in a loop. It would hide the per-field order and mix longs and strings in one structure. Two small typed helpers keep the code easy to read and leave the types exactly as they are.

Order is the main thing to preserve. CheckUtils probably throws on the first failure, so which field is reported depends on the order of the calls. The helpers keep the order within each field: not-empty before max length for text, and not-empty, then max, then min for amounts. Validate keeps the field order: userId, notifyUrl, transactionId, refundNo, totalFee, cashFee, refundFee. Test code builds a request with CashFee left at 0 and expects a failure. Under both versions the totalFee checks run first and pass for a valid total, and then cashFee is the first field to fail.

Here are two concrete inputs. First, take a request with every field valid except RefundFee = 0. Today the calls are CheckNotEmpty(0, "refundFee"), which probably passes for a numeric zero, then CheckMaxValue(0, 100000000, "refundFee"), which passes, then CheckMinValue(0, 1, "refundFee"), which fails. With the helper, CheckFee(0, "refundFee") makes those same three calls with the same arguments, because MaxFee is 100000000 and MinFee is 1. The result is the same failure with the same field name. Second, take a NotifyUrl of 1025 characters. Today CheckMaxLength(url, 1024, "notifyUrl") fails. Now CheckRequiredText passes MaxNotifyUrlLength, which is 1024, and the same call fails.

Two comments in the property setters describe Validate in terms of the calls it makes. The RefundNo comment says Validate passes RefundNo to CheckNotEmpty and to CheckMaxLength with 64. That becomes indirect, so I reword it to say RefundNo goes through the same required-text check as TransactionId, with MaxIdLength of 64. The RefundFee comment says each amount only gets its own bounds passed to CheckUtils. I reword it to say each amount goes through the fee check with the shared MinFee and MaxFee, and that still nothing relates RefundFee to TotalFee or CashFee. The doc comment on Validate still states the right numbers, so it stays.

Callers see no difference. Both constructors keep their signatures. The parameterless one still leaves AccessToken as string.Empty and Parameters holding that value under accessToken. Properties, the API path, the sign type and NeedSellerId are untouched. A test worth having pins down the boundaries through the helpers. Fees of 1 and 100000000 should pass and 0 and 100000001 should fail, for each of the three amounts. Ids of 64 characters should pass and 65 should fail. A notifyUrl of 1024 characters should pass and 1025 should fail. The failure messages should name the same fields as before.

@@ -57,8 +57,8 @@
             get { return refundNo; } 
             set { 
                 refundNo = value; 
-                // Validate passes RefundNo to CheckNotEmpty and to CheckMaxLength with 64, the
-                // same as TransactionId.
+                // Validate runs RefundNo through the same required-text check as TransactionId:
+                // not empty and at most MaxIdLength (64) characters.
                 Parameters["refundNo"] = value; 
             } 
         }
@@ -90,7 +90,7 @@
             set { 
                 refundFee = value; 
                 // No check in Validate relates RefundFee to TotalFee or CashFee; each amount only
-                // gets its own bounds passed to CheckUtils.
+                // goes through CheckFee on its own, with the shared MinFee and MaxFee bounds.
                 Parameters["refundFee"] = value; 
             } 
         }
@@ -110,15 +110,19 @@
             }
 		}
 
+		private const int MaxNotifyUrlLength = 1024;
+		private const int MaxIdLength = 64;
+		private const int MinFee = 1;
+		private const int MaxFee = 100000000;
+
 		public TradeRefundApplyRequest()
+			: this(string.Empty)
 		{
-			// Created before AccessToken is set, because that setter writes into this dictionary.
-			this.Parameters = new Dictionary<string, Object>();
-			this.AccessToken = string.Empty;
 		}
 
 		public TradeRefundApplyRequest(string accessToken)
 		{
+			// Created before AccessToken is set, because that setter writes into this dictionary.
 			this.Parameters = new Dictionary<string, Object>();
 			this.AccessToken = accessToken;
 		}
@@ -162,21 +166,25 @@
 		public void Validate()
 		{
             CheckUtils.CheckNotEmpty(this.UserId, "userId");
-            CheckUtils.CheckNotEmpty(this.NotifyUrl, "notifyUrl");
-            CheckUtils.CheckMaxLength(this.NotifyUrl, 1024, "notifyUrl");
-            CheckUtils.CheckNotEmpty(this.TransactionId, "transactionId");
-            CheckUtils.CheckMaxLength(this.TransactionId, 64, "transactionId");
-            CheckUtils.CheckNotEmpty(this.RefundNo, "refundNo");
-            CheckUtils.CheckMaxLength(this.RefundNo, 64, "refundNo");
-            CheckUtils.CheckNotEmpty(this.TotalFee, "totalFee");
-            CheckUtils.CheckMaxValue(this.TotalFee, 100000000, "totalFee");
-            CheckUtils.CheckMinValue(this.TotalFee, 1, "totalFee");
-            CheckUtils.CheckNotEmpty(this.CashFee, "cashFee");
-            CheckUtils.CheckMaxValue(this.CashFee, 100000000, "cashFee");
-            CheckUtils.CheckMinValue(this.CashFee, 1, "cashFee");
-            CheckUtils.CheckNotEmpty(this.RefundFee, "refundFee");
-            CheckUtils.CheckMaxValue(this.RefundFee, 100000000, "refundFee");
-            CheckUtils.CheckMinValue(this.RefundFee, 1, "refundFee");
+            CheckRequiredText(this.NotifyUrl, MaxNotifyUrlLength, "notifyUrl");
+            CheckRequiredText(this.TransactionId, MaxIdLength, "transactionId");
+            CheckRequiredText(this.RefundNo, MaxIdLength, "refundNo");
+            CheckFee(this.TotalFee, "totalFee");
+            CheckFee(this.CashFee, "cashFee");
+            CheckFee(this.RefundFee, "refundFee");
+		}
+
+		private static void CheckRequiredText(string value, int maxLength, string name)
+		{
+            CheckUtils.CheckNotEmpty(value, name);
+            CheckUtils.CheckMaxLength(value, maxLength, name);
+		}
+
+		private static void CheckFee(long value, string name)
+		{
+            CheckUtils.CheckNotEmpty(value, name);
+            CheckUtils.CheckMaxValue(value, MaxFee, name);
+            CheckUtils.CheckMinValue(value, MinFee, name);
 		}
 	}
 }
